The helper soldier shoots on every cooldown window for its whole fight time, even when it holds no target or its target is already dead. It sprays bullets and plays the gun sound into empty space. Level designers want a setting on the soldier that makes it hold fire until it has a living target. The default must stay unchanged so existing prefabs behave exactly as they do now.

In ARRIVE, Update calls Fight, then CheckFightPos, then MoveToTargetPos. Fight adds frame time to timeCountig and fires whenever cd.canUse() is true. It plays attack, calls Attack(bulletName), which spawns a bullet and plays the weapon sound, and then calls cd.UseSkill(). Nothing in that branch looks at targetKillMonster. CheckFightPos can leave targetKillMonster null: it is null before the first scan, and a scan sets it to null when the chosen monster has hp 0 or less. In both cases the soldier keeps shooting at the height it hovers at. A target whose hp drops to 0 between the 0.2 second scans is also still shot at.

I want an opt-in switch instead of changing the behaviour for everyone. It will be a public bool, holdFireWithoutTarget, next to the other tuning fields such as fightTime. It defaults to false so existing prefabs and scenes keep firing on every cooldown. It is public, unlike most fields here, so designers can tick it on a prefab in the inspector. The natural place for the check is the same if that guards the shot. I considered putting it in Attack, but Attack is public and may be called for other reasons. Gating there would also still consume the cooldown and play the attack animation with no bullet. I also considered skipping Fight entirely when there is no target. That would stop timeCountig from growing, so the soldier could stay on the field forever while no monster shows up. Fight must keep counting time either way.

The check in Fight becomes: canFire is true when the option is off, or when targetKillMonster is not null and its hp is above 0. The shot runs only when cd.canUse() and canFire are both true. If it cannot fire, control falls into the existing else branch, which already queues idle when the current animation is not idle. So holding fire looks the same as waiting on the cooldown. Because UseSkill is not called while holding fire, the cooldown is probably still ready when a target appears, so the first shot comes on the next frame. I still have to check this against CD's implementation. On the very first ARRIVE frame, Fight runs before CheckFightPos, so with the option on that frame never fires. Firing starts after a scan has set a target.

Two examples. With holdFireWithoutTarget false and targetKillMonster null, canFire is true. The soldier fires each cooldown window exactly as today. With the option true and targetKillMonster null, canFire is false. No bullet spawns, no sound plays, and the idle branch runs. With the option true and a held target whose hp is 0, canFire is again false until the next scan replaces or clears the target.

A test should set the option on, leave targetKillMonster null, step several frames in ARRIVE, and assert that no bullet spawns while timeCountig still grows. It should then assign a monster with positive hp and assert that a bullet appears. A second test should keep the option off and confirm that bullets still appear with no target. The comment above the cooldown check must also describe the new condition.

@@ -35,6 +35,12 @@
     /// </summary>
     private float fightTime = 30f;
     /// <summary>
+    /// When true, Fight fires only while targetKillMonster is held and its hp is above 0; without
+    /// such a target it stays idle and does not use cd. Off by default, so the soldier fires on
+    /// every cd window whether or not it has a target.
+    /// </summary>
+    public bool holdFireWithoutTarget = false;
+    /// <summary>
     /// MoveToTargetPos clamps y to this range after every move, in both Move1 and ARRIVE.
     /// </summary>
     private float posUpLimit = 3f;
@@ -155,8 +161,11 @@
         {
             AddAnimation("idle", true);
         }
-        // When cd allows, it plays attack once, fires one bullet and calls UseSkill.
-        if (cd.canUse())
+        // When cd allows, it plays attack once, fires one bullet and calls UseSkill. With
+        // holdFireWithoutTarget set it also needs a held target whose hp is above 0; otherwise it
+        // falls to the idle branch and cd is left unused.
+        bool canFire = !holdFireWithoutTarget || (targetKillMonster != null && targetKillMonster.hp > 0);
+        if (cd.canUse() && canFire)
         {
             SetAnimation("attack", false);
             Attack(bulletName);
